The recording tests have a shortcut for tapping a metric in Ann's popup but none for another player, so the one place that records for Bea spells the taps out by hand. As a result, little pins down what happens when two players record in the same group. Let the scripted tests record for any named player and check whose stats are stored. Cover taps that alternate between two players through undo, through pause and resume, and for a counter's highest total. Existing checks and the shortcut for Ann must keep working as they do today.

The helper that records a stat is Ann, and it has one player baked in: it returns "tap plus in Ann" followed by a tap on the given button in the given view. Any test that wants a second player has to write both command strings itself. The points group reset test does exactly that, with "tap plus in Bea" and "tap plus in PluginPointAddView" sitting inside a longer array of commands.

That shapes what gets tested. With a shortcut for one player only, the natural test is a one-player test, and a one-player test cannot tell a player's own total from the group's. If a popup showed the group's total where the player's belongs, a script in which only Ann taps would see the same number either way.

The checks on the store have a similar blind spot. Stats returns the stored objects in Created order, and the resume test ends by counting them: there must be 7. A count says that nothing was stored twice, but it says nothing about which player each stat is filed under. A stat saved for the wrong player leaves the count as it is.

So I need two things: a way to tap for a named player, and a way to read back whose stats are stored. For the first I add Tap, which takes the player's name before the button and the view. Ann stays, with the same signature, and passes "Ann" on to it. For example, Ann("plus", "PluginCountAddView") gives "tap plus in Ann" and "tap plus in PluginCountAddView" today, and through Tap it gives the same two strings. Tap("Bea", "plus", "PluginPointAddView") gives precisely the pair that the reset test now spells out.

I could instead add a Bea method next to Ann. That is shorter at the call site, but it copies the body for each player, and a third player would need a third copy. Replacing Ann altogether is the other extreme. Ann is internal, so other test classes in the project probably use it too, and rewriting each of those calls would gain nothing.

For the second need, the stored stats carry a PlayerId, and I don't want the tests to depend on what those ids look like or on where the players are stored. Owners therefore numbers the players by the order in which they first appear in the stats. Taken in tap order, ids a, b, a become "1 2 1", and a, b become "1 2". The test knows who tapped first, so 1 is Ann whenever she starts.

The string form also makes failures readable. If Bea's stat were filed under Ann, three alternating taps would read "1 1 1" against an expected "1 2 1", and if a stat were stored twice the string would be too long. One limit is worth keeping in mind: because the numbering is relative, a complete swap of the two players would still read "1 2 1". The popup checks cover that side, since they look at each player by name.

For undo I let the two players alternate: Ann, Bea, Ann, Bea on Touches. One undo must leave "Touches TTL 3" and owners "1 2 1". Then a second Run resumes the activity and undoes once more, which must leave "Touches TTL 2" and "1 2". Alternating matters here. Were the taps grouped by player, an undo that worked through one player's stats first could give the same answer as one that follows the taps.

Doing the second undo after a resume is deliberate. The order of taps then has to come from what was stored and not only from memory. If the replay lined the stats up by player, as Ann, Ann, Bea, the undo would still take Bea's stat and leave "1 1" where the test expects "1 2", so that mistake shows in the owners even though the total of 2 is the same.

For resume, Ann scores twice on Points with Bea's single point in between, and the activity is paused. After resuming, the tile must read "Points TTL 3", Ann's popup 2 and Bea's popup 1, with owners still "1 2 1". The three numbers all differ, so a popup that fell back to the group's total, or that showed the other player's, fails the check. I dump the plain screen before opening either popup, so the tile is read without a popup over it.

The counter test at hand lets Ann tap minus once from a start value of 5 and expects "MAX 5". That pins the start value, but not whose maximum it is. The new case keeps the default start, gives Ann plus, plus, minus and Bea a single plus. Ann climbs to 2 and ends on 1, Bea climbs to 1 and stays there. Her popup must read "MAX 2" and Bea's "MAX 1". Both players end on 1, so the current total alone cannot explain the difference. The tile counts four taps with a sum of 2, hence "FT NUM TTL 4 2".

Reading the popups relies on commands the scripts probably use elsewhere already: a tap outside to close an open popup, and CardPageRun.Screens to split the output into its dumps. The reset test indexes the result of Screens in the same way. After a plus or minus I assume the popup closes by itself, since the commands Ann returns open it afresh for every tap. That part still has to be confirmed by running the new cases.

I leave measures and ratings alone. A measure goes through a number pad whose starting digits for a second player I would have to guess, and a rating average over two players with unequal numbers of ratings raises the question of how it is weighted, which these lines don't settle. Counts and points have plain sums, so their expected values follow from the taps alone.

In the reset test I swap the hand-written pair for the new call and keep the rest of the command array in its order, so that the script it runs is unchanged, command for command. The comment at the top of the file lists the helpers the tests read results through, so the new one belongs in that list as well. No existing assertion is loosened or dropped; the new cases stand beside the old ones in the classes they already belong to, where they run with their neighbours.

@@ -3,7 +3,7 @@
  * activity is being recorded. Metric and Setup build the commands that create players, custom
  * metrics, a drill and an activity. Each test appends recording taps and hands the whole list to
  * an AppRun, then reads back the text output and the JSON files under its Data folder through
- * Tile, Stats and Activity. Run calls on the same AppRun happen in order, and a later call starts
+ * Tile, Stats, Owners and Activity. Run calls on the same AppRun happen in order, and a later call starts
  * from the state the earlier one left, as the resume and undo tests need. The clock and grid tests
  * build views directly inside InProcess.Run instead of scripting the app.
  */
@@ -70,8 +70,13 @@
         /// </summary>
         internal static readonly string[] Simple = Setup(new string[0], "Points", "Touches");
 
-        // Taps a button of a metric in Ann's popup (Popup display, the phone's default)
-        internal static string[] Ann(string button, string view) => new[] { "tap plus in Ann", $"tap {button} in {view}" };
+        // Taps a button of a metric in the popup of the player with this first name (Popup display,
+        // the phone's default)
+        internal static string[] Tap(string player, string button, string view) =>
+            new[] { $"tap plus in {player}", $"tap {button} in {view}" };
+
+        // The same for Ann, who does the recording wherever one player is enough
+        internal static string[] Ann(string button, string view) => Tap("Ann", button, view);
 
         /// <summary>
         /// Flattens every Stats.json under firestore/Activities, each an object whose property
@@ -82,6 +87,17 @@
             Directory.GetFiles(Path.Combine(app.Data, "firestore", "Activities"), "Stats.json", SearchOption.AllDirectories)
                 .SelectMany(f => JObject.Parse(File.ReadAllText(f)).Properties().Select(p => (JObject)p.Value))
                 .OrderBy(s => (DateTime)s["Created"]).ToArray();
+
+        /// <summary>
+        /// Whose the stored stats are, in tap order. Players are numbered by their first stat, so
+        /// that taps for Ann, Bea and Ann again give "1 2 1" whatever their ids are.
+        /// </summary>
+        internal static string Owners(AppRun app)
+        {
+            var ids = Stats(app).Select(s => (string)s["PlayerId"]).ToList();
+            var players = ids.Distinct().ToList();
+            return string.Join(" ", ids.Select(id => players.IndexOf(id) + 1));
+        }
 
         /// <summary>
         /// Single() makes the helper throw unless the store holds exactly one activity, which is
@@ -254,6 +270,29 @@
             // Replayed, not stored again
             Assert.Equal(7, RecordingTests.Stats(app).Length);
         }
+
+        [Fact]
+        public void EachPlayerGetsTheirOwnTotalBackOnResume()
+        {
+            using var app = new AppRun();
+            // Ann scores twice with Bea's single point in between, then the activity is paused.
+            app.Run(RecordingTests.Setup(new string[0], "Points").Concat(new[] { "tap START", "wait 1" })
+                .Concat(RecordingTests.Tap("Ann", "plus", "PluginPointAddView"))
+                .Concat(RecordingTests.Tap("Bea", "plus", "PluginPointAddView"))
+                .Concat(RecordingTests.Tap("Ann", "plus", "PluginPointAddView")).Append("tap pause").ToArray());
+
+            // Dumps the resumed screen, then Ann's popup, then Bea's.
+            var output = app.Run("tap Events", "tap event", "tap RESUME", "wait 1", "screen",
+                "tap plus in Ann", "screen", "tap outside", "tap plus in Bea", "screen");
+            var screens = CardPageRun.Screens(output);
+
+            Assert.DoesNotContain("Exception", output);
+            // The group has all three points, each popup only its player's.
+            Assert.Equal("Points TTL 3", RecordingTests.Tile(output, "PluginPointAdd"));
+            Assert.Matches("PluginPointAddView\n(?: .*\n)*? *DXLabel \"2\"", screens[1]);
+            Assert.Matches("PluginPointAddView\n(?: .*\n)*? *DXLabel \"1\"", screens[2]);
+            Assert.Equal("1 2 1", RecordingTests.Owners(app));
+        }
     }
 
     public class RecordingUndoTests
@@ -280,6 +319,29 @@
             Assert.Empty(RecordingTests.Stats(app));
             // The dump shows the undo button as disabled, on the line just above its undo icon.
             Assert.Matches("DXIconButton \\[disabled\\] \\[tap\\]\n *DXIcon icon=undo", output);
+        }
+
+        [Fact]
+        public void UndoFollowsTheTapsFromPlayerToPlayer()
+        {
+            using var app = new AppRun();
+            // Ann and Bea take turns, two Touches each, then one undo.
+            var output = app.Run(RecordingTests.Simple.Concat(new[] { "tap START", "wait 1" })
+                .Concat(RecordingTests.Tap("Ann", "plus", "PluginCountAddView"))
+                .Concat(RecordingTests.Tap("Bea", "plus", "PluginCountAddView"))
+                .Concat(RecordingTests.Tap("Ann", "plus", "PluginCountAddView"))
+                .Concat(RecordingTests.Tap("Bea", "plus", "PluginCountAddView"))
+                .Concat(new[] { "tap undo", "wait 1", "screen" }).ToArray());
+
+            // Bea's second tap is gone.
+            Assert.Equal("Touches TTL 3", RecordingTests.Tile(output, "PluginCountAdd"));
+            Assert.Equal("1 2 1", RecordingTests.Owners(app));
+
+            // After a resume the next undo takes Ann's second tap, not Bea's first.
+            output = app.Run("tap Events", "tap event", "tap RESUME", "wait 1", "tap undo", "wait 1", "screen");
+
+            Assert.Equal("Touches TTL 2", RecordingTests.Tile(output, "PluginCountAdd"));
+            Assert.Equal("1 2", RecordingTests.Owners(app));
         }
 
         [Fact]
@@ -343,7 +405,7 @@
             // the pause.
             var screens = CardPageRun.Screens(app.Run(setup.Concat(new[] { "tap START", "wait 1" })
                 .Concat(RecordingTests.Ann("plus", "PluginPointAddView")).Concat(RecordingTests.Ann("plus", "PluginPointAddView"))
-                .Concat(new[] { "tap plus in Bea", "tap plus in PluginPointAddView", "tap reset in Ann", "tap plus in Bea", "screen",
+                .Concat(RecordingTests.Tap("Bea", "plus", "PluginPointAddView")).Concat(new[] { "tap reset in Ann", "tap plus in Bea", "screen",
                     "tap reset in PluginPointAddView", "screen", "tap pause" }).ToArray()));
             // Resumes in a second Run to check the resets survive.
             var resumed = app.Run("tap Events", "tap event", "tap RESUME", "wait 1", "screen");
@@ -433,6 +495,28 @@
 
             // MAX still reads 5, the start value before the minus.
             Assert.Matches("PluginCountAddSubView\n(?: .*\n)*? *DXLabel \"MAX 5\"", output);
+        }
+
+        [Fact]
+        public void ACountersHighestTotalIsThePlayersOwn()
+        {
+            using var app = new AppRun();
+            var custom = RecordingTests.Metric("Free Throws", "FT", "Counter", "Add/Subtract").ToArray();
+            // Ann goes up to 2 and back to 1, Bea up to 1. Then the screen and both popups are
+            // dumped.
+            var output = app.Run(RecordingTests.Setup(custom, "Free Throws").Concat(new[] { "tap START", "wait 1" })
+                .Concat(RecordingTests.Tap("Ann", "plus", "PluginCountAddSubView"))
+                .Concat(RecordingTests.Tap("Ann", "plus", "PluginCountAddSubView"))
+                .Concat(RecordingTests.Tap("Bea", "plus", "PluginCountAddSubView"))
+                .Concat(RecordingTests.Tap("Ann", "minus", "PluginCountAddSubView"))
+                .Concat(new[] { "screen", "tap plus in Ann", "screen", "tap outside", "tap plus in Bea", "screen" }).ToArray());
+            var screens = CardPageRun.Screens(output);
+
+            // Four taps that sum to 2 for the group; both players stand at 1, with their own MAX.
+            Assert.Equal("FT NUM TTL 4 2", RecordingTests.Tile(output, "PluginCountAddSub"));
+            Assert.Matches("PluginCountAddSubView\n(?: .*\n)*? *DXLabel \"MAX 2\"", screens[1]);
+            Assert.Matches("PluginCountAddSubView\n(?: .*\n)*? *DXLabel \"MAX 1\"", screens[2]);
+            Assert.Equal("1 1 2 1", RecordingTests.Owners(app));
         }
     }
 
